The constructor that turns each record element into a ConvertDataDetailForPlugin repeats the same "look up a child element and copy its text into a member" line 24 times. Each line pairs an XML element name with a detail member by hand. The credit-side lines are not in a consistent order, so a mismatched pair is hard to spot, and adding a field means copying yet another line. Each element-to-member pairing should appear once, in a single readable place. The behaviour must not change: the same records and the same field values, with empty strings for missing elements.

Today the constructor selects every record with "//record" and creates a new ConvertDataDetailForPlugin for each one. It then runs 24 statements of the form data.x = GetData(oneNode, "./y"). GetData takes a full XPath string, calls SelectSingleNode, and returns either InnerText or string.Empty. So every line carries the same "./" prefix, the same oneNode argument, and the same call. The only parts that differ are the element name and the member it fills.

This repetition hides the one thing a reader cares about: which element fills which member. The pairing is not a simple one-to-one naming rule. The elements account_debit, subaccount_debit, department_debit and their credit counterparts fill members with a _value suffix, while the _code and _org elements keep their names. The order is also untidy on the credit side. subaccount_credit_code comes before account_credit_value, and account_credit_code comes after subaccount_credit_value. Checking that no member is missed or filled twice means scanning a wall of near-identical lines.

I want each pairing written exactly once. The loop over a record should then be generic. I plan a static readonly array of KeyValuePair<string, Action<ConvertDataDetailForPlugin, string>>. The key is the bare child element name, and the value is a lambda that assigns the text to the right member. The constructor keeps its outer foreach over "//record" and still creates one detail per record. Inside, it walks the array and calls field.Value(data, GetData(oneNode, field.Key)), then adds the detail to details as before. A small static helper named Field builds each pair, so each table entry stays a short line such as Field("amount", (d, v) => d.amount = v). Without it, every entry would spell out the full generic KeyValuePair type.

I considered a Dictionary with a collection initializer. It reads slightly nicer, but its enumeration order is not a documented guarantee. I would rather keep the members filled in exactly the order the constructor uses now, in case a setter on the detail type does more than store a value. I don't expect that, but the detail type sits outside this class, and the account_debit comment says at least one of its members is computed. An array keeps the order explicit. I also rejected reflection keyed on member names. It would hide the irregular _value mapping behind string matching and would fail only at run time if a name were misspelled. With lambdas, the compiler checks every member name.

GetData changes to take the element name instead of an XPath. It builds the path itself as "./" + elementName, so the prefix lives in one place and the table holds only names. The resulting path is identical to today's literal. For "amount" it is "./amount", so SelectSingleNode still looks only at direct children and still takes the first match when a name repeats. The missing-element branch stays as it is, returning string.Empty, so no field filled here becomes null. The doc comment's param entry has to follow the rename.

The Action delegate needs a using System directive, which the file does not have yet. KeyValuePair already comes from System.Collections.Generic. The explanatory comment about account_debit filling account_debit_value moves next to that table entry, because that is where the pairing now lives. The comment about "./name" paths looking only at direct children stays in the loop, reworded to speak of element names. The file header says GetData supplies the text for each field. That is still true, but it should also mention the table, since that is now where someone adding a field has to look.

Take a record with two children, amount holding 1000 and account_debit holding 仮払金. Under the current lines, data.amount is "1000", data.account_debit_value is "仮払金", and all the other 22 members are "". With the table, the walk reaches Field("amount", ...) and sets amount to "1000". It reaches Field("account_debit", ...) and sets account_debit_value to "仮払金". Every other entry finds no child and assigns "". A second case is a record nested inside another record. "//record" still yields both nodes, in document order. The outer record's lookups are still limited to its own direct children, so a nested record's amount does not leak upward.

Nothing visible to callers changes. The constructor signature, the indexer and Count stay as they are. ConvertPlugin still builds the object from an XmlDocument and loops from 0 to Count - 1, getting the same details in the same order. The table is static and read-only, so it is built once per process and shared by all instances. That is safe because the lambdas capture nothing.

A test should pin down the full mapping. It should feed a record whose 24 children each carry a distinct value and assert every member of the resulting detail, especially the six _value members and the _code members next to them, because a swapped lambda would slip through easily. Other cases to cover: a record with no children, which should give all empty strings; a document with no record elements, which should give Count 0; and a record with a repeated child, where only the first occurrence should be used.

@@ -1,10 +1,12 @@
 /*
  * Reads every element named record anywhere in an XML document and turns each one into a
  * ConvertDataDetailForPlugin, keeping them in the order they appear in the document. The
- * constructor does all of the parsing once, and GetData supplies the text for each field. After
+ * constructor does all of the parsing once, walking a single table that pairs each XML element
+ * name with the detail member it fills, and GetData supplies the text for each field. After
  * that, the indexer and Count give positional access to the list. Later changes to the XmlDocument
  * are not reflected, because only the text strings were copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,6 +18,49 @@
         /// Filled only by the constructor; stays empty when the document has no record elements.
         /// </summary>
         private List<ConvertDataDetailForPlugin> details = new List<ConvertDataDetailForPlugin>();
+
+        /// <summary>
+        /// Child element name read from each record, paired with the detail member it fills. The
+        /// entries run in the order in which the members are filled.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<ConvertDataDetailForPlugin, string>>[] fields =
+        {
+            Field("type", (d, v) => d.type = v),
+            Field("flag", (d, v) => d.flag = v),
+            Field("filename", (d, v) => d.filename = v),
+            Field("date", (d, v) => d.date = v),
+            Field("amount", (d, v) => d.amount = v),
+            Field("company", (d, v) => d.company = v),
+            Field("summary", (d, v) => d.summary = v),
+            Field("is_regist_num", (d, v) => d.is_regist_num = v),
+            Field("account_debit_org", (d, v) => d.account_debit_org = v),
+            Field("account_debit_code", (d, v) => d.account_debit_code = v),
+            // The XML element account_debit fills account_debit_value, because the detail's
+            // account_debit property is instead built from the code plus the value.
+            Field("account_debit", (d, v) => d.account_debit_value = v),
+            Field("subaccount_debit_code", (d, v) => d.subaccount_debit_code = v),
+            Field("subaccount_debit", (d, v) => d.subaccount_debit_value = v),
+            Field("department_debit_code", (d, v) => d.department_debit_code = v),
+            Field("department_debit", (d, v) => d.department_debit_value = v),
+            Field("ctax_debit", (d, v) => d.ctax_debit = v),
+            Field("account_credit_org", (d, v) => d.account_credit_org = v),
+            Field("subaccount_credit_code", (d, v) => d.subaccount_credit_code = v),
+            Field("account_credit", (d, v) => d.account_credit_value = v),
+            Field("department_credit_code", (d, v) => d.department_credit_code = v),
+            Field("subaccount_credit", (d, v) => d.subaccount_credit_value = v),
+            Field("account_credit_code", (d, v) => d.account_credit_code = v),
+            Field("department_credit", (d, v) => d.department_credit_value = v),
+            Field("ctax_credit", (d, v) => d.ctax_credit = v),
+        };
+
+        /// <summary>
+        /// Builds one entry of the fields table.
+        /// </summary>
+        private static KeyValuePair<string, Action<ConvertDataDetailForPlugin, string>> Field(
+            string elementName, Action<ConvertDataDetailForPlugin, string> setter)
+        {
+            return new KeyValuePair<string, Action<ConvertDataDetailForPlugin, string>>(elementName, setter);
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -31,34 +76,12 @@
             foreach (XmlNode oneNode in doc.SelectNodes("//record"))
             {
                 ConvertDataDetailForPlugin data = new ConvertDataDetailForPlugin();
-                // Each "./name" path looks only at direct children of this record, and when a name
-                // repeats, only the first matching child is used.
-                data.type = GetData(oneNode, "./type");
-                data.flag = GetData(oneNode, "./flag");
-                data.filename = GetData(oneNode, "./filename");
-                data.date = GetData(oneNode, "./date");
-                data.amount = GetData(oneNode, "./amount");
-                data.company = GetData(oneNode, "./company");
-                data.summary = GetData(oneNode, "./summary");
-                data.is_regist_num = GetData(oneNode, "./is_regist_num");
-                data.account_debit_org = GetData(oneNode, "./account_debit_org");
-                data.account_debit_code = GetData(oneNode, "./account_debit_code");
-                // The XML element account_debit fills account_debit_value, because the detail's
-                // account_debit property is instead built from the code plus the value.
-                data.account_debit_value = GetData(oneNode, "./account_debit");
-                data.subaccount_debit_code = GetData(oneNode, "./subaccount_debit_code");
-                data.subaccount_debit_value = GetData(oneNode, "./subaccount_debit");
-                data.department_debit_code = GetData(oneNode, "./department_debit_code");
-                data.department_debit_value = GetData(oneNode, "./department_debit");
-                data.ctax_debit = GetData(oneNode, "./ctax_debit");
-                data.account_credit_org = GetData(oneNode, "./account_credit_org");
-                data.subaccount_credit_code = GetData(oneNode, "./subaccount_credit_code");
-                data.account_credit_value = GetData(oneNode, "./account_credit");
-                data.department_credit_code = GetData(oneNode, "./department_credit_code");
-                data.subaccount_credit_value = GetData(oneNode, "./subaccount_credit");
-                data.account_credit_code = GetData(oneNode, "./account_credit_code");
-                data.department_credit_value = GetData(oneNode, "./department_credit");
-                data.ctax_credit = GetData(oneNode, "./ctax_credit");
+                // Each element name is looked up only among direct children of this record, and
+                // when a name repeats, only the first matching child is used.
+                foreach (KeyValuePair<string, Action<ConvertDataDetailForPlugin, string>> field in fields)
+                {
+                    field.Value(data, GetData(oneNode, field.Key));
+                }
 
                 details.Add(data);
             }
@@ -71,11 +94,11 @@
         /// 指定したノード以下から指定した情報を取得する。
         /// </remarks>
         /// <param name="node">開始ノード</param>
-        /// <param name="xPath">XPath</param>
+        /// <param name="elementName">子要素名</param>
         /// <returns>指定した情報</returns>
-        private string GetData(XmlNode node, string xPath)
+        private string GetData(XmlNode node, string elementName)
         {
-            XmlNode dataNode = node.SelectSingleNode(xPath);
+            XmlNode dataNode = node.SelectSingleNode("./" + elementName);
             if (dataNode != null)
             {
                 // InnerText joins all descendant text without trimming or parsing, so
